The global legend is text and colour that users read row by row, yet its test compares only a few rows of each evenly spaced legend: the first, sometimes the second, and the last. A wrong label, a gap between neighbouring rows or a wrong swatch in the middle would go unnoticed. The legends for equal values, for the 0 to 6 range and for the thousand ranked values should each be checked in full, every label and every colour from top to bottom. The current checks stay, and the editor itself does not change.

The legend test reads the labels back as an array and then looks at chosen entries. For the equal values it compares row 0 with "1.500 - 1.567" and row 14 with ">= 2.433". For the 0 to 6 range it compares rows 0, 1 and 14, and for the thousand values rows 0 and 14. Everything between those entries is produced and then ignored, although it makes up most of what a user sees on the map.

That leaves a real hole. In the thousand-value legend, row 7 should read "448.000 - 512.000". If it read "448.000 - 448.000", or repeated the text of row 6, the present comparisons would still hold, because "0.000 - 64.000" and ">= 896.000" are untouched. With the whole column compared, either mistake fails. In the 0 to 6 legend the same row should read "2.800 - 3.200", and it is just as unguarded today.

Colours have a similar gap. The comment beside the first legend says that row i takes palette colour 4*i, but the assertions there cover only the purple of row 0 and colour 56 for row 14. Row 7 should show colour 28, and a swatch taken from colour 27 would pass. The colour assertions next to the equal-value legend have no counterpart beside the end-row checks of the other two, so I want the rule stated once and applied to all three.

All three legends share one shape, which is what makes a single check possible. There are 15 rows, each starts a fixed distance after the one above, each ends where the next begins, and the last is open-ended. Only the first bound and the distance differ: 1.5 and 1/15 for the equal values, 0 and 0.4 for the 0 to 6 range, 0 and 64 for the ranked values. The 64 comes from every 16th value being a bound, with four palette steps to a row. It agrees with the existing last label, since 14 times 64 is 896.

I could spell out three arrays of fifteen literal labels instead. That is plain to read, but it is 45 strings to keep right by hand, and it hides the rule that neighbouring rows share a bound. Building the expected text from the first bound and the distance says that rule directly. The drawback is that computed expectations can be wrong in the same way as the code they test, so the literal comparisons stay where they are as fixed points that do not depend on my arithmetic.

Formatting needs some care. The existing literals use a point and three decimals, so the expected bounds are formatted with the invariant culture; otherwise a machine with a decimal comma would build "1,500" on the expected side. Rounding is not a concern for these ranges. The fifteenths give values such as 1.5667 and 1.6333, which are not near a tie at the third decimal, and the other two legends have bounds that are exact at that precision. Single-precision noise in the editor's own values should therefore probably not change any label.

The legend with repeated bounds does not fit this check. Its rows are merged and no longer evenly spaced, so forcing it through the same path would be wrong, and I leave it alone. I also compare the labels as one array and the colours as another. A missing or extra label then fails the first comparison, before any swatch is read by index, and a failure shows where the sequences part.

What the test should pin down is the complete visible column for each of the three ways the bounds come about: a widened range of equal values, even spacing, and equal ranks. If a middle row turns out to differ from the rule, that would be a fault in the legend rather than a reason to relax the expectation. Nothing outside the test has to change, and no caller sees a difference.

@@ -121,6 +121,9 @@
                 Assert.Equal("1.500 - 1.567", rows[0]);
                 // The last row is open-ended and starts at 1.5 + 14/15 = 2.433.
                 Assert.Equal(">= 2.433", rows[14]);
+                // The rows between the two ends count as well: the widened range of 1 is split
+                // into 15 rows, so each starts 1/15 after the one above it.
+                AssertEvenLegend(c, 1.5, 1.0 / 15);
                 Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), LegendColor(c, 0).ToArgb());
                 // Row i takes palette colour 4*i, which is the anchor colour, so row 14 takes
                 // colour 56.
@@ -133,6 +136,8 @@
                 Assert.Equal("0.000 - 0.400", rows[0]);
                 Assert.Equal("0.400 - 0.800", rows[1]);
                 Assert.Equal(">= 5.600", rows[14]);
+                // A row spans four palette steps of 0.1, so the rows are 0.4 apart.
+                AssertEvenLegend(c, 0, 0.4);
 
                 // more than 610 values: bounds at equal ranks (1000 values: every 16th)
                 grids.DictLayerList.Clear();
@@ -145,6 +150,9 @@
                 Assert.Equal(15, rows.Length);
                 Assert.Equal("0.000 - 64.000", rows[0]);
                 Assert.Equal(">= 896.000", rows[14]);
+                // Every 16th value is a bound and a row spans four of them. The values are the
+                // whole numbers from 0, so the rows are 64 apart.
+                AssertEvenLegend(c, 0, 64);
 
                 // repeated bounds become one row, coloured by its first class
                 grids.DictLayerList["r"] = Grid(Enumerable.Repeat(0f, 600).Concat(Enumerable.Range(1, 100).Select(i => (float)i)).ToArray());
@@ -179,6 +187,31 @@
             // the tests can compare through `ToArgb`.
             var brush = (GeoSolidBrush)Member(c.MapControl.SymbologyLegendLayer.LegendItems[row].ImageStyle, "FillBrush");
             return Color.FromArgb(brush.Color.AlphaComponent, brush.Color.RedComponent, brush.Color.GreenComponent, brush.Color.BlueComponent);
+        }
+
+        /// <summary>
+        /// Checks every row of a legend whose 15 rows are evenly spaced. Row i starts at
+        /// `first + i * step` and ends where the next row starts, the last row is open-ended, and
+        /// row i shows palette colour 4*i.
+        /// </summary>
+        private static void AssertEvenLegend(FloodWorkbenchEditorGuiController c, double first, double step)
+        {
+            const int count = 15;
+            // The labels carry a decimal point and three decimals, so the expected text must not
+            // depend on the culture of the machine.
+            Func<int, string> bound = i =>
+                (first + i * step).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+            string[] labels = Enumerable.Range(0, count)
+                .Select(i => i < count - 1 ? bound(i) + " - " + bound(i + 1) : ">= " + bound(i))
+                .ToArray();
+            // Whole arrays are compared, so a missing or extra row fails here, before any colour
+            // is read by its row index.
+            Assert.Equal(labels, Legend(c));
+
+            Color[] palette = c.CreatePaletteColors();
+            int[] expected = Enumerable.Range(0, count).Select(i => palette[4 * i].ToArgb()).ToArray();
+            int[] shown = Enumerable.Range(0, count).Select(i => LegendColor(c, i).ToArgb()).ToArray();
+            Assert.Equal(expected, shown);
         }
 
         /// <summary>Reads a property or field, public or not (the stand-in keeps some of them internal).</summary>
